The example prints every hit the enemy takes, but the other side of the fight goes unreported. Hits on the player's own avatar are dropped silently. When the enemy survives the firing phase, the program just prints the score and exits with 1, giving no reason. It also never says how long the fight lasted or how much damage was dealt in total. The run should report hits on the player as they happen and finish with a short fight summary, so a failed or slow run can be understood from its output alone.

The `DamageAppliedNotification` listener casts `d["CharacterKey"]` to a `GameObject` and prints a line only when its tag is `"Enemy"`. Every other target is ignored, and that includes the avatar the player is driving. The firing loop keeps `Fire1` held for up to 600 frames or until `enemyDead` becomes true, then lets go and runs one more frame. After that the program prints `score:` and returns `enemyDead ? 0 : 1`. A run where the enemy kills the archer, or where the arrows simply miss, looks the same as a run that happened to take long: some enemy hit lines, or none, then a score. The exit code of 1 is the only sign that anything went wrong.

The listener already sees every damage event, so that is where the numbers should come from. I don't want to poll life values after the fact. I keep a hit count and a damage total for each side in top-level locals declared just before the listener, right after the spawn listener rather than next to the existing `avatar` and `enemyDead` state. Inside the lambda the enemy branch stays as it is, including its printed text, and now also bumps the enemy counters. A new branch handles `target == avatar` and prints "hit: you took …" with the life read through `PlayerData`. The program already reads `_currentLife` through `PlayerData` for the avatar, and I'm not certain `PlayerData` is found by `GetComponent<SharedData>()`, so reading it the same way is the safe choice. `avatar` is captured by the closure, so the comparison sees the spawned avatar once the spawn notification has set it. Before that it is null, and no target equals it.

To add up damage I turn `d["DamageOutputKey"]` into a number with `Convert.ToSingle`. The existing line only interpolates it, so its exact type is not pinned. It is probably an int or a float, and `Convert.ToSingle` accepts both. A non-numeric value would throw inside the listener, and for a damage amount that would be a real bug worth seeing.

The firing loop gets its counter moved out of the `for` header so the count survives the loop. With `for (; !enemyDead && fireFrames < 600; fireFrames++)` the count after the loop is exactly the number of `EngineHost.Frame()` calls made while the button was held. If the enemy dies during the third frame, the increment makes it 3 and the condition then fails on `enemyDead`. If the enemy never dies, it ends at 600. The bound and the exit condition are unchanged.

At the end, before the existing score line, the program prints one `fight:` line with the firing frames and both sides' hit counts and damage totals. When `enemyDead` is false it adds a line saying the enemy is still alive after that many frames of firing. The score line, the `SaveData()` call and the return value stay where they are. The counters cover the whole run, not just the firing phase, so any hit taken while walking or turning is counted too. That fits the summary's purpose. Anything that scripts the exit code sees no difference.

Two examples. In the first, the enemy takes three hits of 10 and dies on the 40th firing frame while nothing hits the archer. Today that prints three "hit: enemy took 10" lines, the death notice and the score. Now it also prints "fight: 40 frames firing, 3 hits on enemy for 30 damage, 0 hits taken for 0 damage". In the second, the enemy hits the archer twice and survives. Today the output goes from the turning line straight to the score. Now it shows two "hit: you took …" lines, a fight line with 600 frames, and "enemy still alive after 600 frames of firing". A check of the output should confirm that player hits appear, that the frame count matches the loop, and that the still-alive line shows up only when the return value is 1.

@@ -15,10 +15,23 @@
 var menu = scene._menu;
 
 Messenger.AddListener<Hashtable>("CharacterSpawnNotifcation", d => avatar = (GameObject)d["CharacterKey"]);
+int enemyHits = 0, playerHits = 0;
+float enemyDamageTaken = 0, playerDamageTaken = 0;
 Messenger.AddListener<Hashtable>("DamageAppliedNotification", d =>
 {
     var target = (GameObject)d["CharacterKey"];
-    if (target.tag == "Enemy") Console.WriteLine($"hit: enemy took {d["DamageOutputKey"]}, life left {target.GetComponent<SharedData>()._currentLife}");
+    if (target.tag == "Enemy")
+    {
+        enemyHits++;
+        enemyDamageTaken += Convert.ToSingle(d["DamageOutputKey"]);
+        Console.WriteLine($"hit: enemy took {d["DamageOutputKey"]}, life left {target.GetComponent<SharedData>()._currentLife}");
+    }
+    else if (target == avatar)
+    {
+        playerHits++;
+        playerDamageTaken += Convert.ToSingle(d["DamageOutputKey"]);
+        Console.WriteLine($"hit: you took {d["DamageOutputKey"]}, life left {target.GetComponent<PlayerData>()._currentLife}");
+    }
 });
 Messenger.AddListener<Hashtable>("EnemyDeathNotification", d =>
 {
@@ -49,10 +62,13 @@
 Console.WriteLine($"after turning: {avatar.transform.position}, facing {avatar.transform.forward}");
 
 Input.SetButton("Fire1", true);
-for (int i = 0; !enemyDead && i < 600; i++) EngineHost.Frame();
+int fireFrames = 0;
+for (; !enemyDead && fireFrames < 600; fireFrames++) EngineHost.Frame();
 Input.SetButton("Fire1", false);
 EngineHost.Frame();
 
+Console.WriteLine($"fight: {fireFrames} frames firing, {enemyHits} hits on enemy for {enemyDamageTaken} damage, {playerHits} hits taken for {playerDamageTaken} damage");
+if (!enemyDead) Console.WriteLine($"enemy still alive after {fireFrames} frames of firing");
 Console.WriteLine($"score: {playerData._currentScore}");
 avatar.GetComponent<NetworkPlayerDataInit>().SaveData();
 return enemyDead ? 0 : 1;
